When a device's answer is accepted but its data is not exactly of the result type, the waiting call can throw an InvalidCastException instead of returning a result. A mismatched answer should fail cleanly with false, as documented, and an accepted answer should always come back as a usable result.

`OnInputMessage` calls `TryGetData(msg.Data, out result)` to decide whether an answer is good, but then throws away the `result` it produced and hands the raw `msg.Data` to `CompleteWait`. `ExecuteAndWait` then hard-casts the reply with `(TResult)reply`. If `TryGetData` accepts data by converting it, which it probably does for numeric types, the raw object is not a `TResult`. Unboxing a boxed `byte` 5 as `int` then throws an InvalidCastException from inside the caller's wait. The documentation says such a call returns false for an answer of another type. It does not say it throws. So the same answer is judged twice by different rules, and the second rule fails loudly.

I want to fix both ends. `OnInputMessage` should pass on the value `TryGetData` actually produced, boxed as object. Then the waiting side always receives a real `TResult` for a good answer. `result` has to start as `default(TResult)`, because the compiler cannot see that it is assigned once `ok` is true. `ExecuteAndWait` should not trust its input blindly either. `SendAndWait` might complete from another path with some other object, so I replace the hard cast with an `is TResult` check. A non-null reply of the wrong type then returns false with a default result, which is what the summary already promises. I prefer this to catching InvalidCastException: the type test is cheap and states the intent.

Edge cases: with `WaitTimeOut.Never`, `SendAndWait` probably reports success with a null reply. That still returns `success` with a default result, as it does now. A good answer whose converted value is null, for a reference `TResult`, gives true and null, the same as before. Error answers still complete with false and null. A test should pin three things. A converted answer yields true and the converted value. A foreign reply object yields false and default instead of an exception. The Never path still returns the send result.

Take `TResult` = `int` and an answer whose data is `(byte)5` that `TryGetData` accepts. Today `ExecuteAndWait` throws InvalidCastException. Afterwards it returns true with `result` 5. An answer of `"x"` that `TryGetData` rejects fails with false, both now and afterwards.

@@ -57,9 +57,11 @@
         /// </summary>
         public override void OnInputMessage(InterfaceMessage msg)
         {
-            TResult result;
+            TResult result = default(TResult);
             bool ok = !msg.HasError && TryGetData(msg.Data, out result);
-            CompleteWait(ok, ok ? msg.Data : null);
+            // Hand on the value TryGetData produced, so the waiting call gets a TResult even
+            // when the message data had to be converted.
+            CompleteWait(ok, ok ? (object)result : null);
         }
 
         #endregion
@@ -71,8 +73,18 @@
         {
             object reply;
             bool success = SendAndWait(MessageType, arg, timeOut, out reply);
-            result = success && reply != null ? (TResult)reply : default(TResult);
-            return success;
+            result = default(TResult);
+            if (!success || reply == null)
+            {
+                return success;
+            }
+            if (!(reply is TResult))
+            {
+                // A reply of another type fails the call instead of throwing on the cast.
+                return false;
+            }
+            result = (TResult)reply;
+            return true;
         }
     }
 }
